Opening a project file from an earlier version, which is plain JSON, converts it to a database. If that conversion is cancelled or fails part-way, the JSON has already been moved aside and an empty or missing project file is left in its place, so the project next opens blank and a save makes that permanent.

A conversion that does not finish must leave the original file usable, and a file that cannot be converted must keep failing instead of opening blank. Loading, initializing or reading a snapshot during a conversion must never see an in-between state; loading and initializing may wait for running writes.

The trouble sits in the order of steps in OpenAsync. When the file is non-empty and lacks the database header, it reads the whole text, moves the file to the .legacy.json name, and only then opens a new database at the original path, creates the tables and inserts the state. From the move until the insert succeeds, the project path holds either nothing or a database without a state row. Three of the awaits in that window take the caller's cancellation token, and the insert can fail by itself.

Take a project file containing {"ProjectName":"Old tower"} and a token that is cancelled just after the tables are created. Under the present lines the JSON now lives at the .legacy.json name, the project path is a valid database with an empty project_state table, and the caller gets a cancellation exception. On the next LoadAsync the file exists and passes the header check, the read probably yields null because there is no row, and the `state ??=` line supplies a brand new ProjectState. "Old tower" is gone as far as the program is concerned, and the next save stores the blank state.

A second input needs no cancellation. If the file is cut short, say {"ProjectName":"Old tower" with no closing brace, json_extract in the insert raises a malformed JSON error. The first open throws, which is right, but by then the tables are committed and the original is moved. The second open finds a proper database and succeeds with nothing in it, so a visible failure turns into a silent blank project.

Wrapping the table creation and the insert in a transaction is the obvious small remedy, but it does not cover the move. A rollback would still leave the path without its JSON, and a process that dies between the move and the commit would do the same. Moving the file back in a catch block has the same hole, since a killed process never reaches the catch. What matters is that the project path always holds one complete form or the other.

So I build the database under a temporary name beside the project file, with its tables and state row, close it, and only then touch the real path. The JSON is copied to .legacy.json, and the finished database is moved over the original. If anything throws before that last move, the JSON is still at the project path and the next open simply starts the conversion again. The finally block deletes the temporary file when it still exists. Connections here are opened with Pooling = false, so disposing the connection lets go of the file before the move.

I considered File.Replace, which takes a backup name and would do the copy and the swap in one call. Its documented Windows counterpart has a failure mode where the original has already gone to the backup name while the replacement has not arrived, which is the very state I want to rule out. A copy followed by an overwriting move has no such moment. A copy that is interrupted half-way only leaves a poor .legacy.json, and the next attempt overwrites it, as the present move does with its overwrite argument.

To build the temporary database I need the same connection and table setup that OpenAsync performs. I split that part out as OpenDatabaseAsync, and both the normal open and the conversion call it. The insert moves into ConvertLegacyAsync, with the same columns, the same COALESCE fallbacks and the same parameters, so the stored row has the form it has today. OR IGNORE has no use there, because the database is always new, and I would rather hear of a conflict than lose the row quietly.

The conversion must also not run twice at once. InitializeAsync calls OpenAsync without taking _gate, so it could overlap with a save converting the same file; two conversions could then swap in turn, and the later one would replace a freshly saved state with the old JSON. It now takes the gate around the existence check and the open. Nothing in that block calls back into a gated method, so it cannot block itself.

LoadAsync has the same gap from the reading side. At present it can look at the path just after the move, find no file and hand back a fresh state. With the gate it waits and then reads a settled file. That wait lengthens the time between computing the path and the `state ??=` line, which reads ActiveProjectId again. I therefore take the project id before waiting, so a blank state always belongs to the project whose path was examined.

ReadAnyAsync deserves care because ReadSnapshotAsync is static and cannot take an instance gate. It probes the header through one handle and then opens the file again to parse JSON. If the swap lands between those two, it would feed database bytes to the JSON parser. I open the stream once, probe it, rewind to position 0 and parse from the same handle, so the answer of the probe and the content always belong together. IsDatabaseAsync gains a form that takes a stream, and the path form used by OpenAsync goes through it.

Two consequences should be plain. A JSON file that can never be parsed now fails on every open until someone repairs or removes it, where today only the first open fails; I think that is the honest outcome, since the alternative is to discard the project without a word. Also, projects already left blank by an interrupted conversion are not repaired here. Their text should still be in the .legacy.json file, but deciding when to restore it is a separate question.

A test should write truncated JSON to CurrentStatePath, call InitializeAsync twice, expect both calls to throw, and check that the file still holds the same text and that no .tmp file remains beside it. After the text is corrected, initializing and loading should return the project name. The ordinary path needs pinning too: the converted file loads with its old name and .legacy.json exists, which the storage tests already expect after a save. A load started together with an initialize on a JSON file should return the stored name, never a blank one.

@@ -42,15 +42,25 @@
     {
         var path = CurrentStatePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        if (File.Exists(path))
-            await using (await OpenAsync(path, cancellationToken)) { }
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            if (File.Exists(path))
+                await using (await OpenAsync(path, cancellationToken)) { }
+        }
+        finally { _gate.Release(); }
     }
 
     public async Task<ProjectState> LoadAsync(CancellationToken cancellationToken = default)
     {
         var path = CurrentStatePath;
-        var state = File.Exists(path) ? await ReadAnyAsync(path, cancellationToken) : null;
-        state ??= ActiveProjectId is { } id ? new ProjectState { ProjectId = id } : new ProjectState();
+        var projectId = ActiveProjectId;
+        ProjectState? state;
+        // A conversion of this file may be under way: wait for it rather than read around it.
+        await _gate.WaitAsync(cancellationToken);
+        try { state = File.Exists(path) ? await ReadAnyAsync(path, cancellationToken) : null; }
+        finally { _gate.Release(); }
+        state ??= projectId is { } id ? new ProjectState { ProjectId = id } : new ProjectState();
         NormalizeLegacyState(state);
         return state;
     }
@@ -143,9 +153,11 @@
 
     private static async Task<ProjectState?> ReadAnyAsync(string path, CancellationToken cancellationToken)
     {
-        if (await IsDatabaseAsync(path, cancellationToken))
+        // One handle serves the probe and the JSON read, as a conversion may swap the file between them.
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        if (await IsDatabaseAsync(stream, cancellationToken))
             return await ReadDatabaseAsync(path, cancellationToken);
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        stream.Position = 0;
         return await JsonSerializer.DeserializeAsync<ProjectState>(stream, Json, cancellationToken);
     }
 
@@ -187,9 +199,14 @@
 
     private static async Task<bool> IsDatabaseAsync(string path, CancellationToken cancellationToken)
     {
+        await using var probe = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return await IsDatabaseAsync(probe, cancellationToken);
+    }
+
+    private static async Task<bool> IsDatabaseAsync(Stream stream, CancellationToken cancellationToken)
+    {
         var header = new byte[SqliteHeader.Length];
-        await using var probe = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        return await probe.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken) == header.Length
+        return await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken) == header.Length
             && header.AsSpan().SequenceEqual(SqliteHeader);
     }
 
@@ -213,29 +230,47 @@
     private static async Task<SqliteConnection> OpenAsync(string path, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        string? legacy = null;
         if (File.Exists(path) && new FileInfo(path).Length > 0 && !await IsDatabaseAsync(path, cancellationToken))
-        {
-            legacy = await File.ReadAllTextAsync(path, cancellationToken);
-            File.Move(path, path + ".legacy.json", true);
-        }
-        var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
-        try
-        {
-            await connection.OpenAsync(cancellationToken);
-            await using var command = connection.CreateCommand();
-            command.CommandText = Schema;
-            await command.ExecuteNonQueryAsync(cancellationToken);
-            if (legacy is not null)
+            await ConvertLegacyAsync(path, cancellationToken);
+        return await OpenDatabaseAsync(path, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the database under a temporary name and swaps it in once it holds the state, so a
+    /// conversion that stops half-way leaves the JSON file in place to be converted again.
+    /// </summary>
+    private static async Task ConvertLegacyAsync(string path, CancellationToken cancellationToken)
+    {
+        var legacy = await File.ReadAllTextAsync(path, cancellationToken);
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await using (var connection = await OpenDatabaseAsync(temporary, cancellationToken))
             {
+                await using var command = connection.CreateCommand();
                 command.CommandText = """
-                    INSERT OR IGNORE INTO project_state(id,project_id,project_name,state_json,saved_utc)
+                    INSERT INTO project_state(id,project_id,project_name,state_json,saved_utc)
                     VALUES(1,COALESCE(json_extract($json,'$.ProjectId'),''),COALESCE(json_extract($json,'$.ProjectName'),''),$json,$saved);
                     """;
                 command.Parameters.AddWithValue("$json", legacy);
                 command.Parameters.AddWithValue("$saved", DateTimeOffset.UtcNow.ToString("O"));
                 await command.ExecuteNonQueryAsync(cancellationToken);
             }
+            File.Copy(path, path + ".legacy.json", true);
+            File.Move(temporary, path, true);
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    private static async Task<SqliteConnection> OpenDatabaseAsync(string path, CancellationToken cancellationToken)
+    {
+        var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+            await using var command = connection.CreateCommand();
+            command.CommandText = Schema;
+            await command.ExecuteNonQueryAsync(cancellationToken);
             return connection;
         }
         catch
